Zone 2's mission tables are hard to maintain. In the normal progression each mission's number is typed next to its place in the list, so inserting or reordering a mission means renumbering everything after it by hand. Several special series also repeat the same rule on every mission: Sniper repeats its time limit, Handguns and Shotguns repeat their weapon requirement, and Limbs repeats a two-step chain. Retuning one of these can easily miss a mission.

Normal mission numbers should follow list position. Each special series should state its shared rule once. Every mission, id, value and order must stay exactly as it is today.

In the normal progression, each entry passes its mission number as the second argument to the Mission constructor, right beside its position in the list. The doc comment above the method admits the problem: list order and numbers are "kept in step by hand". Moving or inserting a mission means renumbering the literal in every later line, and a single slip leaves two missions with the same number or a gap in the sequence. The number is fully determined by how many missions come before it, so it should be computed from that count, not typed.

The ids are different. "bZ2P1" through "bZ2P15", with the odd "cZ2P10", are probably what saved progress keys on. They are identities, not positions, and mission 10's id does not follow the pattern anyway. I keep every id written out exactly as it is and only derive the number.

To derive the number without touching the constructor, I add a small helper that takes the list and a `System.Func<int, Mission>`. It calls the function with `missions.Count + 1` and adds the result. Each normal entry becomes `AddNumbered (missions, n => new Mission (2, n, ...))`, with the rest of the line unchanged, including any chained WithConstraint, WithConstraints or WithDarkness call. The first call sees an empty list and gets 1. The tenth call sees nine missions and gets 10, which is the "cZ2P10" survival mission, number 10 as today. The fifteenth gets 15, the Hard CityAlley mission. The lambda runs immediately inside the helper, so missions are still built and added one after another in the same order.

I could have written a helper that takes the difficulty, zombie count, setting and reward as parameters and fills in the number itself. That would mean naming the types of the CommonZombieSettings members and of R's result in a signature. This class never names those types; it only passes the values straight into the constructor. A factory lambda avoids that entirely and keeps each line recognisably the same call.

The specials have the other kind of duplication. Massacre and all four Limbs missions call `WithRequirementAutogen(WeaponType.Sniper,true,false)`. The Handguns missions each call `WithRequirementAutogen(WeaponType.Handgun,false,true)`, and the Shotguns missions the same with WeaponType.Shotgun. Every Sniper mission calls `WithConstraint(MissionConstraint.TimeLimit(60f))`. Every Limbs mission first chains `WithConstraint(MissionConstraint.NoLimbs())` and then the sniper requirement. These are series-wide rules written out per mission, so a change to the Sniper time limit today means editing four lines.

I give each rule one static helper that takes a Mission and returns the chained Mission: HandgunsOnly, ShotgunsOnly, SnipersOnly, SniperPerchTimed and NoLimbsWithSnipers. NoLimbsWithSnipers applies NoLimbs first and then passes the result through SnipersOnly. That keeps the original order (constraint before requirement) and makes Massacre and Limbs share one definition of the sniper requirement. Each series line then wraps its constructor call, for example `SniperPerchTimed(new Mission(2, 2, 1.5f, ZombieDifficulty.Medium, 3, CommonZombieSettings.CityPerch, R(4, 10, 100),"sn2"))`.

I considered a variant of MultiMS that takes the rule plus a params array and applies it to every mission. That would pass missions to MultiMS as an array, a different calling shape from the one this class uses, and it depends on how MultiMS is declared in the base class, which I would still have to check. Wrapping each mission keeps MultiMS and SingleMS called exactly as they are now, with the same four or one missions in the same positions.

One subtlety is object sharing. Today each Sniper mission gets its own `MissionConstraint.TimeLimit(60f)`, because the expression appears on each line. The helper calls TimeLimit inside its body, so each call still builds a fresh constraint. I do not hoist it into a shared field, because constraints may well hold per-mission state. The same goes for NoLimbs in the Limbs chain.

Evaluation order is preserved as well. MultiMS arguments are evaluated left to right. Each argument is now the constructor followed by its helper, which is the same sequence of calls the inline chain made, so sn1 is finished before sn2 is constructed, just as before.

Night Ops and Survive stay as they are. Their darkness and survival values climb from mission to mission (0.85 up to 0.96, and 30 up to 50 seconds), so no single shared rule exists to pull out. The free play series stays untouched too: it is driven by the seeded rand, and its comment warns that any change to the draw order reshuffles every later mission.

Some comments need updating. The normal series doc comment has to say that numbers now follow position while ids stay fixed, with the Hard final mission and the "c" prefix still noted. The Limbs comment names the chain it now goes through. The Sniper comment, which says all four missions share CityPerch and a 60 second limit, remains true because CityPerch is still passed on each line and the limit comes from the one helper. The Handguns comment about BusHill1, Desert1 and YosemiteEasier is unaffected.

Callers keep getting the same thing. The mission manager only calls `new MissionsZone2().GetMissions()` and adds the result to its list, so as long as every series contains equal missions in equal order, nothing downstream can tell the difference. The helpers are private and static, so no public surface changes and no base class names are shadowed in a way callers could notice.

A test should pin all of this down. It should build the normal series and assert that numbers run 1 to 15 in list order, that the ids match the present strings (including "cZ2P10"), and that only the fifteenth mission is Hard. For the specials, it should check that all four Sniper missions carry a 60 second time limit, that Massacre and every Limbs mission carry the sniper requirement with the same flags, that Limbs missions also carry NoLimbs and keep numbers 10 to 13, and that the Handguns and Shotguns missions carry their respective requirements. Comparing every mission field against a snapshot taken before the restructure is the simplest way to prove the output is identical.

@@ -10,33 +10,34 @@
 
 public class MissionsZone2 : MissionsZone {
 	/// <summary>
-	/// Missions are added in play order, numbered 1 to 15, and the list order and the numbers are
-	/// kept in step by hand. Only the last mission rises to Hard, and mission 10's id uses a "c"
-	/// prefix instead of "b".
+	/// Missions are added in play order and take their number from their position, starting at 1,
+	/// so inserting or reordering a mission keeps the numbers in step. The ids stay written out as
+	/// they are, since saved progress may key on them. Only the last mission rises to Hard, and
+	/// mission 10's id uses a "c" prefix instead of "b".
 	/// </summary>
 	public override MissionSeries CreateNormalMissionSeries() {
 		var missions = new List<Mission>();
 
-		missions.Add (new Mission (2, 1, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.Snow1, R (2, 1, 1), "bZ2P1"));
-		missions.Add (new Mission (2, 2, 1f, ZombieDifficulty.Medium, 3, CommonZombieSettings.City1, R (2, 1, 1), "bZ2P2"));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.Snow1, R (2, 1, 1), "bZ2P1"));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 3, CommonZombieSettings.City1, R (2, 1, 1), "bZ2P2"));
 		
-		missions.Add (new Mission (2, 3, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.Tree1, R (3, 1, 1), "bZ2P3").WithConstraint(MissionConstraint.OnlyHeadshots()));
-		missions.Add (new Mission (2, 4, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.Snow2, R (5,30, 10),"bZ2P4").WithDarkness(0.9f));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.Tree1, R (3, 1, 1), "bZ2P3").WithConstraint(MissionConstraint.OnlyHeadshots()));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.Snow2, R (5,30, 10),"bZ2P4").WithDarkness(0.9f));
 		
-		missions.Add (new Mission (2, 5, 1f, ZombieDifficulty.Medium, 5, CommonZombieSettings.CityAlley, R (3,30, 10),"bZ2P5").WithConstraint(MissionConstraint.KillNumZoms(3)));
-		missions.Add (new Mission (2, 6, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.Snow3, R (4, 50, 10), "bZ2P6").WithConstraint (MissionConstraint.NoHands ()));
-		missions.Add (new Mission (2, 7, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.CityPerch, R (4,  80, 10),"bZ2P7").WithConstraint(MissionConstraint.TimeLimit(30f)));
-		missions.Add (new Mission (2, 8, 1f, ZombieDifficulty.Medium, 1, CommonZombieSettings.TreeEasier, R (6,80, 10),"bZ2P8").WithConstraint(MissionConstraint.NoLimbs()));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 5, CommonZombieSettings.CityAlley, R (3,30, 10),"bZ2P5").WithConstraint(MissionConstraint.KillNumZoms(3)));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.Snow3, R (4, 50, 10), "bZ2P6").WithConstraint (MissionConstraint.NoHands ()));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 2, CommonZombieSettings.CityPerch, R (4,  80, 10),"bZ2P7").WithConstraint(MissionConstraint.TimeLimit(30f)));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 1, CommonZombieSettings.TreeEasier, R (6,80, 10),"bZ2P8").WithConstraint(MissionConstraint.NoLimbs()));
 		
-		missions.Add (new Mission (2, 9, 1f, ZombieDifficulty.Medium, 3, CommonZombieSettings.TreeInHouse, R (5, 100, 10), "bZ2P9"));
-		missions.Add (new Mission (2, 10, 1f, ZombieDifficulty.Medium, 6, CommonZombieSettings.SnowInHouse, R (6,80, 10),"cZ2P10").WithConstraints(MissionConstraint.Survival(35f)));
-		missions.Add (new Mission (2, 11, 1f, ZombieDifficulty.Medium, 3, CommonZombieSettings.City1,R (5, 80, 10),"bZ2P11").WithConstraint(MissionConstraint.AmmoLimit(10f)));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 3, CommonZombieSettings.TreeInHouse, R (5, 100, 10), "bZ2P9"));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 6, CommonZombieSettings.SnowInHouse, R (6,80, 10),"cZ2P10").WithConstraints(MissionConstraint.Survival(35f)));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 3, CommonZombieSettings.City1,R (5, 80, 10),"bZ2P11").WithConstraint(MissionConstraint.AmmoLimit(10f)));
 		// Multiple wraps TimeLimit(45) and KillNumZoms(3) into a single argument for
 		// WithConstraints.
-		missions.Add (new Mission (2, 12, 1f, ZombieDifficulty.Medium, 5, CommonZombieSettings.Snow1,R (4, 80, 10),"bZ2P12").WithConstraints(MissionConstraint.Multiple(new MissionConstraint[]{MissionConstraint.TimeLimit(45f),MissionConstraint.KillNumZoms(3)})));
-		missions.Add (new Mission (2, 13, 1f, ZombieDifficulty.Medium, 4, CommonZombieSettings.TreeTop,R (4, 80, 10),"bZ2P13"));
-		missions.Add (new Mission (2, 14, 1f, ZombieDifficulty.Medium, 4, CommonZombieSettings.Snow3,R (7, 80, 10),"bZ2P14").WithDarkness(0.9f));
-		missions.Add (new Mission (2, 15, 1f, ZombieDifficulty.Hard, 4, CommonZombieSettings.CityAlley,R (8, 80, 10),"bZ2P15"));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 5, CommonZombieSettings.Snow1,R (4, 80, 10),"bZ2P12").WithConstraints(MissionConstraint.Multiple(new MissionConstraint[]{MissionConstraint.TimeLimit(45f),MissionConstraint.KillNumZoms(3)})));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 4, CommonZombieSettings.TreeTop,R (4, 80, 10),"bZ2P13"));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Medium, 4, CommonZombieSettings.Snow3,R (7, 80, 10),"bZ2P14").WithDarkness(0.9f));
+		AddNumbered (missions, n => new Mission (2, n, 1f, ZombieDifficulty.Hard, 4, CommonZombieSettings.CityAlley,R (8, 80, 10),"bZ2P15"));
 		MissionSeries missionSeries = new MissionSeries (MissionSeriesType.NormalProgress, 2, missions, "Zone 2 Series");
 		
 		return missionSeries;
@@ -83,7 +84,7 @@
 								new Mission(2, 4, 1.5f, ZombieDifficulty.Hard, 3, CommonZombieSettings.Snow3, R(5,10,0), "NOPS4").WithDarkness(0.96f))
 		);
 		
-		seriesSpecials.Add (SingleMS (2, new Mission(2,5, 1.5f, ZombieDifficulty.Easy, 8, CommonZombieSettings.Snow1, R(5,10,100), "ueauoa").WithRequirementAutogen(WeaponType.Sniper,true,false), "Massacre"));
+		seriesSpecials.Add (SingleMS (2, SnipersOnly(new Mission(2,5, 1.5f, ZombieDifficulty.Easy, 8, CommonZombieSettings.Snow1, R(5,10,100), "ueauoa")), "Massacre"));
 		
 		// The survival time rises through 30, 40, 45 and 50 seconds as the zombie count grows from
 		// 3 to 5.
@@ -99,37 +100,67 @@
 		// All four missions share the CityPerch setting and a 60 second limit; only the
 		// difficulty, the zombie count and the first R argument change.
 		seriesSpecials.Add(MultiMS(2, "Sniper", 
-								new Mission(2, 1, 1.5f, ZombieDifficulty.Easy, 3, CommonZombieSettings.CityPerch, R(3, 10, 100),"sn1").WithConstraint(MissionConstraint.TimeLimit(60f)),
-								new Mission(2, 2, 1.5f, ZombieDifficulty.Medium, 3, CommonZombieSettings.CityPerch, R(4, 10, 100),"sn2").WithConstraint(MissionConstraint.TimeLimit(60f)),
-								new Mission(2, 3, 1.5f, ZombieDifficulty.Medium, 4, CommonZombieSettings.CityPerch, R(5, 10, 100),"sn3").WithConstraint(MissionConstraint.TimeLimit(60f)),
-								new Mission(2, 4, 1.5f, ZombieDifficulty.Medium, 5, CommonZombieSettings.CityPerch, R(6, 10, 100),"sn4").WithConstraint(MissionConstraint.TimeLimit(60f)))
+								SniperPerchTimed(new Mission(2, 1, 1.5f, ZombieDifficulty.Easy, 3, CommonZombieSettings.CityPerch, R(3, 10, 100),"sn1")),
+								SniperPerchTimed(new Mission(2, 2, 1.5f, ZombieDifficulty.Medium, 3, CommonZombieSettings.CityPerch, R(4, 10, 100),"sn2")),
+								SniperPerchTimed(new Mission(2, 3, 1.5f, ZombieDifficulty.Medium, 4, CommonZombieSettings.CityPerch, R(5, 10, 100),"sn3")),
+								SniperPerchTimed(new Mission(2, 4, 1.5f, ZombieDifficulty.Medium, 5, CommonZombieSettings.CityPerch, R(6, 10, 100),"sn4")))
 		);
 		
 		// These use the BusHill1, Desert1 and YosemiteEasier settings, none of which appear in
 		// this zone's normal series.
 		seriesSpecials.Add (MultiMS (2, "Handguns", 
-								new Mission(2, 1, 1.5f, ZombieDifficulty.Easy, 3, CommonZombieSettings.BusHill1, R(3, 10, 100),"hg1").WithRequirementAutogen(WeaponType.Handgun,false,true),
-								new Mission(2, 2, 1.5f, ZombieDifficulty.Easy, 4, CommonZombieSettings.Desert1, R(3,10,100),"hg2").WithRequirementAutogen(WeaponType.Handgun,false,true),
-								new Mission(2, 3, 1.5f, ZombieDifficulty.Medium, 3, CommonZombieSettings.YosemiteEasier, R(5,10,100),"hg3").WithRequirementAutogen(WeaponType.Handgun,false,true),
-								new Mission(2, 4, 1.5f, ZombieDifficulty.Medium, 4, CommonZombieSettings.BusHill1, R(6,10,100),"hg4").WithRequirementAutogen(WeaponType.Handgun,false,true))
+								HandgunsOnly(new Mission(2, 1, 1.5f, ZombieDifficulty.Easy, 3, CommonZombieSettings.BusHill1, R(3, 10, 100),"hg1")),
+								HandgunsOnly(new Mission(2, 2, 1.5f, ZombieDifficulty.Easy, 4, CommonZombieSettings.Desert1, R(3,10,100),"hg2")),
+								HandgunsOnly(new Mission(2, 3, 1.5f, ZombieDifficulty.Medium, 3, CommonZombieSettings.YosemiteEasier, R(5,10,100),"hg3")),
+								HandgunsOnly(new Mission(2, 4, 1.5f, ZombieDifficulty.Medium, 4, CommonZombieSettings.BusHill1, R(6,10,100),"hg4")))
 		);
 		
 		seriesSpecials.Add (MultiMS (2, "Shotguns", 
-								new Mission(2, 1, 1.5f, ZombieDifficulty.Easy, 3, CommonZombieSettings.Snow1, R(4, 10, 100),"sg1").WithRequirementAutogen(WeaponType.Shotgun,false,true),
-								new Mission(2, 2, 1.5f, ZombieDifficulty.Easy, 4, CommonZombieSettings.City1, R(5,10,100),"sg2").WithRequirementAutogen(WeaponType.Shotgun,false,true),
-								new Mission(2, 3, 1.5f, ZombieDifficulty.Medium, 3, CommonZombieSettings.Tree1, R(6,10,100),"sg3").WithRequirementAutogen(WeaponType.Shotgun,false,true),
-								new Mission(2, 4, 1.5f, ZombieDifficulty.Medium, 4, CommonZombieSettings.Snow2, R(7,10,100),"sg4").WithRequirementAutogen(WeaponType.Shotgun,false,true))
+								ShotgunsOnly(new Mission(2, 1, 1.5f, ZombieDifficulty.Easy, 3, CommonZombieSettings.Snow1, R(4, 10, 100),"sg1")),
+								ShotgunsOnly(new Mission(2, 2, 1.5f, ZombieDifficulty.Easy, 4, CommonZombieSettings.City1, R(5,10,100),"sg2")),
+								ShotgunsOnly(new Mission(2, 3, 1.5f, ZombieDifficulty.Medium, 3, CommonZombieSettings.Tree1, R(6,10,100),"sg3")),
+								ShotgunsOnly(new Mission(2, 4, 1.5f, ZombieDifficulty.Medium, 4, CommonZombieSettings.Snow2, R(7,10,100),"sg4")))
 		);
 		
-		// Mission numbers here run 10 to 13 instead of 1 to 4, and each mission chains both
-		// NoLimbs and a WeaponType.Sniper requirement.
+		// Mission numbers here run 10 to 13 instead of 1 to 4, and each mission goes through
+		// NoLimbsWithSnipers, which chains NoLimbs and then the same WeaponType.Sniper
+		// requirement that the Massacre mission uses.
 		seriesSpecials.Add (MultiMS (2, "Limbs", 
-								new Mission(2, 10, 1.5f, ZombieDifficulty.Easy, 1, CommonZombieSettings.TreeEasier, R(5, 10, 100),"lm1").WithConstraint(MissionConstraint.NoLimbs()).WithRequirementAutogen(WeaponType.Sniper,true,false),
-								new Mission(2, 11, 1.5f, ZombieDifficulty.Easy, 3, CommonZombieSettings.Snow1, R(6,10,100),"lm2").WithConstraint(MissionConstraint.NoLimbs()).WithRequirementAutogen(WeaponType.Sniper,true,false),
-								new Mission(2, 12, 1.5f, ZombieDifficulty.Medium, 2, CommonZombieSettings.CityAlley, R(8,10,100),"lm3").WithConstraint(MissionConstraint.NoLimbs()).WithRequirementAutogen(WeaponType.Sniper,true,false),
-								new Mission(2, 13, 1.5f, ZombieDifficulty.Medium, 4, CommonZombieSettings.Snow3, R(10,10,100),"lm4").WithConstraint(MissionConstraint.NoLimbs()).WithRequirementAutogen(WeaponType.Sniper,true,false))
+								NoLimbsWithSnipers(new Mission(2, 10, 1.5f, ZombieDifficulty.Easy, 1, CommonZombieSettings.TreeEasier, R(5, 10, 100),"lm1")),
+								NoLimbsWithSnipers(new Mission(2, 11, 1.5f, ZombieDifficulty.Easy, 3, CommonZombieSettings.Snow1, R(6,10,100),"lm2")),
+								NoLimbsWithSnipers(new Mission(2, 12, 1.5f, ZombieDifficulty.Medium, 2, CommonZombieSettings.CityAlley, R(8,10,100),"lm3")),
+								NoLimbsWithSnipers(new Mission(2, 13, 1.5f, ZombieDifficulty.Medium, 4, CommonZombieSettings.Snow3, R(10,10,100),"lm4")))
 			);
 		
 		return seriesSpecials;
 	}
+	
+	// Adds the mission that build creates for the next position, so the first mission added is
+	// number 1 and every later one takes its number from its place in the list.
+	static void AddNumbered (List<Mission> missions, System.Func<int, Mission> build) {
+		missions.Add (build (missions.Count + 1));
+	}
+	
+	// The rules below are shared by every mission of a special series. Each call builds its own
+	// constraint or requirement, just as writing the chain out on each mission did.
+	static Mission HandgunsOnly (Mission mission) {
+		return mission.WithRequirementAutogen(WeaponType.Handgun,false,true);
+	}
+	
+	static Mission ShotgunsOnly (Mission mission) {
+		return mission.WithRequirementAutogen(WeaponType.Shotgun,false,true);
+	}
+	
+	static Mission SnipersOnly (Mission mission) {
+		return mission.WithRequirementAutogen(WeaponType.Sniper,true,false);
+	}
+	
+	static Mission SniperPerchTimed (Mission mission) {
+		return mission.WithConstraint(MissionConstraint.TimeLimit(60f));
+	}
+	
+	// NoLimbs is chained before the sniper requirement, in that order.
+	static Mission NoLimbsWithSnipers (Mission mission) {
+		return SnipersOnly(mission.WithConstraint(MissionConstraint.NoLimbs()));
+	}
 }
